A Text item always lays its words out with default string formatting. It starts at the top-left of its rectangle and wraps at the available width. The only way to get different behaviour is to build a prepared print item by hand, as the checkbox does to centre its symbol. In a table this rules out right-aligned amounts, centred headers, and single-line cells that end in an ellipsis instead of growing taller. Text should let callers choose horizontal and vertical alignment, whether it wraps and how overflow is trimmed. Its measured width and height must agree with how it is drawn. Items that set none of these options must print exactly as they do now.

The Text item does two jobs. It measures itself in TrimSize, DrawedWidth and DrawedHeight, and it emits a prepared text item in PrintItems. Every measurement calls gr.MeasureString with no StringFormat. The prepared item is built as new PreparedPrint.Text(text_, Style) with only ZOrder set, so it draws with whatever format that class holds by default. The Text class itself has no say in alignment, wrapping or trimming.

The program already shows that this is wanted. The checkbox creates its prepared text with an initializer that sets Format's Alignment to StringAlignment.Center. So the prepared item carries a format object, probably a System.Drawing.StringFormat, which is what makes that nested initializer legal. The drawing side is therefore ready. What is missing is a way to express the choice on the layout item, which is the object users actually build tables from.

Alignment alone is not enough. Wrapping is just as tied to this class's job. DrawedHeight measures the text against new SizeF(DrawedWidth(gr), float.MaxValue), so under Autosize or Grow a long string in a narrow column always becomes taller. A user who wants a fixed-height row with the overflow cut off has no option. Turning off wrapping has to change both the drawn output and the measured height. Otherwise a row sized for three wrapped lines would show one line and a lot of empty space.

So I plan four options on Text. Alignment and LineAlignment are nullable StringAlignment values. Trimming is a nullable StringTrimming. WordWrap is a bool that defaults to true. Nullable matters for the first three. I do not know for certain what PreparedPrint.Text puts in its format by default. If I forced Near/Near/Character onto it whenever nothing was chosen, I could change the output of every existing report. With null meaning "leave the prepared item's format alone", an untouched Text still produces exactly the item it produces today. WordWrap works the same way. Only false adds StringFormatFlags.NoWrap. True never clears a flag the prepared item might already carry.

One private helper, ApplyFormat(StringFormat), writes the chosen options into a format object. PrintItems calls it on t.Format right after the prepared text is constructed. The measuring code uses a second helper, MeasureFormat. It builds a fresh StringFormat through the same ApplyFormat, so measuring and drawing cannot drift apart. When no option is set, MeasureFormat returns null instead of a default-constructed StringFormat. The Graphics.MeasureString overloads that take a format accept null, and the overloads used today pass null themselves. So the unset case stays identical down to the call. I did consider a default StringFormat. It would probably measure the same, but "probably" is a poor guarantee for every existing layout.

StringFormat is disposable, so each measurement wraps it in a using block. Using with a null resource is legal C# and simply skips disposal, which keeps the code to one shape for both cases. The format handed to the prepared item is not one of these temporary objects. ApplyFormat only writes into the format the prepared item already owns, so nothing disposed is ever referenced at draw time.

In TrimSize the measurement keeps CellRectangle(gr).Size as the layout area and now passes the format. The existing comment says the text wraps within the cell, so it gains "unless WordWrap is off". In DrawedWidth's size-by-words branch the call gr.MeasureString(text_, Style.Font) becomes the overload with a PointF and a format. The plain two-argument call measures against an empty layout area at the origin, and PointF.Empty with a null format does the same. Width policies other than the size-by-words branch are unaffected, since they never measure. Alignment does not change a measured size at all. Including it in the measuring format is harmless and keeps one helper instead of two.

DrawedHeight is where WordWrap really bites. With the NoWrap flag, measuring against new SizeF(DrawedWidth(gr), float.MaxValue) no longer breaks at the width, so the result is the height of the unbroken text. The comment above that line currently explains only the dependency on DrawedWidth. It gets a sentence saying that with WordWrap off the text does not wrap at that width. The Fixed and ExtendByParent height branches never measure, so they keep their present results whatever options are set.

Take a worked case. A Text sits in a table with heightPolicy_ Autosize and widthPolicy_ ExtendByParent over one column. Its string is clearly wider than that column. Today DrawedHeight measures it wrapped at the column's drawn width and gets something like two lines' height. Set WordWrap to false and Trimming to EllipsisCharacter, and the same call measures one unbroken line and returns a single line's height. The prepared item then carries NoWrap and ellipsis trimming, so it draws one line ending in an ellipsis inside that shorter rectangle. In a second case a Text leaves every option unset. MeasureFormat returns null, every MeasureString call receives the same arguments as now, and ApplyFormat changes nothing on t.Format. The heights, widths and drawn item are the ones produced today.

Alignment is by far the most common need, so I am adding a three-argument constructor taking a StringAlignment that chains to the existing Text(string, string). The existing two-argument constructor stays as it is, so every current caller compiles and behaves the same. The other options are set through properties or an object initializer, which matches how the checkbox and other code in this program configure items.

There is one edge to document rather than engineer around. DrawedWidth and DrawedHeight cache their results in W and H. If a caller changes WordWrap or Trimming after the item has been measured, the cached height will not follow. I considered clearing W and H in the setters. But those caches belong to the base class and may be relied on by the parent's layout pass, so resetting them from here could have effects I cannot check. The property comments will say to set these options before layout, which is how items are configured anyway.

The class summary currently says only that the text has no line breaks and no page splitting. It gains a line saying that alignment, wrapping and trimming can be chosen and that measurement uses the same format as drawing. That is the contract users need to know. No new import is needed, because StringFormat, StringAlignment, StringTrimming, StringFormatFlags and PointF all live in System.Drawing, which the file already uses.

Tests should pin four things. First, a Text with no options yields a prepared item whose Format equals a freshly constructed PreparedPrint.Text's Format, and measures the same as before. Second, setting Alignment to Far and LineAlignment to Center shows up on the prepared item's Format. Third, with WordWrap false and Autosize height, a string wider than its column measures the same height as a short single-word string in the same font. Fourth, with WordWrap true, that height is strictly larger. A check that the prepared format carries NoWrap only when WordWrap is false covers the flag handling.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 文字.不含换行
     /// Text 不含分页操作
+    /// 可设置水平/垂直对齐, 是否自动换行及截断方式; 测量尺寸与绘制使用相同的格式
     /// </summary>
     public class Text : Item
     {
@@ -26,6 +27,7 @@
             printItems.Add(rect);
 
             var t = new PreparedPrint.Text(text_,Style) { ZOrder = ZOrder };
+            ApplyFormat(t.Format);
             t.Rectangle = DrawedRectangle(gr);
             printItems.Add(t);
 
@@ -33,6 +35,36 @@
         }
 
         private string text_ = "";
+
+        private bool wordWrap_ = true;
+
+        /// <summary>
+        /// 水平对齐方式. 为 null 时沿用打印项的默认格式.
+        /// 应在排列之前设置
+        /// </summary>
+        public StringAlignment? Alignment { get; set; }
+
+        /// <summary>
+        /// 垂直对齐方式. 为 null 时沿用打印项的默认格式.
+        /// 应在排列之前设置
+        /// </summary>
+        public StringAlignment? LineAlignment { get; set; }
+
+        /// <summary>
+        /// 超出绘制区域时的截断方式, 如 EllipsisCharacter. 为 null 时沿用打印项的默认格式.
+        /// 应在排列之前设置
+        /// </summary>
+        public StringTrimming? Trimming { get; set; }
+
+        /// <summary>
+        /// 是否按宽度自动换行. 默认 true; 为 false 时文字不在宽度处换行, 高度也不再随换行增长.
+        /// 应在排列之前设置
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return wordWrap_; }
+            set { wordWrap_ = value; }
+        }
 
         /// <summary>
         /// Text 的构造函数
@@ -46,14 +78,29 @@
         }
 
         /// <summary>
+        /// Text 的构造函数, 同时指定水平对齐方式
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="style"></param>
+        /// <param name="alignment"></param>
+        public Text(string text, string style, StringAlignment alignment)
+            : this(text, style)
+        {
+            Alignment = alignment;
+        }
+
+        /// <summary>
         /// 在当前参数设置不变的情况下修缮元素的大小, 如 Text 自动调节其最小尺寸
         /// </summary>
         public override SizeF TrimSize(Graphics gr)
         {
-            // The text wraps within the cell size. Padding is added to the width only.
-            var size = gr.MeasureString(text_, Style.Font, CellRectangle(gr).Size);
-            size.Width += WidthPadding * 2;
-            return size;
+            // The text wraps within the cell size unless WordWrap is off. Padding is added to the width only.
+            using (var format = MeasureFormat())
+            {
+                var size = gr.MeasureString(text_, Style.Font, CellRectangle(gr).Size, format);
+                size.Width += WidthPadding * 2;
+                return size;
+            }
         }
         
         /// <summary>
@@ -84,7 +131,11 @@
             else
             {
                 // The text is measured on one line without wrapping, plus padding on both sides.
-                var widthByWords = WidthPadding * 2 + gr.MeasureString(text_, Style.Font).Width;
+                float widthByWords;
+                using (var format = MeasureFormat())
+                {
+                    widthByWords = WidthPadding * 2 + gr.MeasureString(text_, Style.Font, PointF.Empty, format).Width;
+                }
                 if (widthPolicy_ == SizePolicy.Autosize)
                 {
                     W = new FloatEx(widthByWords);
@@ -121,8 +172,13 @@
             else
             {
                 // Text is wrapped at the drawn width, so the height depends on DrawedWidth and
-                // caches it first.
-                var h = gr.MeasureString(text_, Style.Font, new SizeF(DrawedWidth(gr),float.MaxValue)).Height;
+                // caches it first. With WordWrap off the text does not wrap at that width and the
+                // height does not grow with it.
+                float h;
+                using (var format = MeasureFormat())
+                {
+                    h = gr.MeasureString(text_, Style.Font, new SizeF(DrawedWidth(gr),float.MaxValue), format).Height;
+                }
                 if (heightPolicy_ == SizePolicy.Autosize)
                 {
                     H = new FloatEx(h);
@@ -140,5 +196,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 测量用的格式. 未设置任何格式选项时返回 null, 与默认测量完全一致
+        /// </summary>
+        private StringFormat MeasureFormat()
+        {
+            if (Alignment == null && LineAlignment == null && Trimming == null && WordWrap)
+                return null;
+            var format = new StringFormat();
+            ApplyFormat(format);
+            return format;
+        }
+
+        /// <summary>
+        /// 把格式选项写入 format; 未设置的选项保持 format 原值
+        /// </summary>
+        private void ApplyFormat(StringFormat format)
+        {
+            if (Alignment != null) format.Alignment = Alignment.Value;
+            if (LineAlignment != null) format.LineAlignment = LineAlignment.Value;
+            if (Trimming != null) format.Trimming = Trimming.Value;
+            if (!WordWrap) format.FormatFlags |= StringFormatFlags.NoWrap;
+        }
     }
 }
